The automated attendances of panel configurators can be read for one parent configurator at a time, or as the whole table. A caller that needs them for several configurators must run one query per parent or load everything and filter it.

Allow reading the rows of a whole set of parent configurators in one call, both sync and async. Rows should come back ordered by parent and then by their own key. A repeated ID must not repeat rows, an empty set must give an empty list, and a very large set must still work. The existing reads stay as they are.

The parent filter lives in PreparaSQLGetPorIDConfigurador, which takes a single Int64 and writes it after an equals sign. Whatever calls it can therefore only ask about one configurator per query. The header comment names the other routes: one row by its own ID, or the full list. Neither fits a caller that holds a handful of configurators and wants the children of all of them.

The cost shows up as soon as there is more than one parent. For configurators 7 and 42, the present lines need two calls, producing WHERE IDCONFIGURADORPAINELATENDIMENTOS = 7 and then the same text with 42, each on its own ISQLQuery. With thirty configurators that is thirty queries for what is logically one question. Reading the full list instead avoids the repetition but brings in rows of parents nobody asked about.

The natural answer is an IN filter on the same column, offered as a sync and async pair as the single-parent read is. I give the new methods a plural name, GetPorIDsConfiguradorPainelAtendimentos, rather than overloading the existing one. The existing signatures stay untouched, and a reader can tell at the call site which of the two filters is meant. The parameter is an IEnumerable of Int64, so an array, a list or a projection can be passed directly.

An IN list has two awkward sizes, nothing and very many. With no IDs the text would end in an empty pair of parentheses, which is not valid SQL on most databases. At the other end, some databases cap the number of values in an IN list or the length of a statement. I do not know from this code which limits apply, so I split the set into blocks of at most 500 IDs and run one query per block. That is a deliberately cautious figure: even with 19-digit IDs and separators a block is only around ten thousand characters.

Another way would be one statement with several IN groups joined by OR. It would keep a single round trip, but it only addresses the cap on list size and still lets the statement grow without bound. Separate queries handle both limits. The price is that a set above 500 is read by several statements, so outside a transaction another writer could change rows between them. Both methods create every query on TransactionDB, so a caller that needs one consistent view probably gets what its transaction's isolation level provides.

Duplicates need care because of the blocks. Within one IN list a repeated ID is harmless, but if the same ID fell into two blocks its rows would come back twice. MontaBlocosIDs therefore applies Distinct before it splits. It also sorts the IDs, which matters for the order of the result. Each block query orders by the parent column and then by the row's own key, and because the blocks themselves run from low to high IDs, appending them gives that order over the whole list. A caller can then walk the rows and start a new group each time the parent changes.

For the input 42, 7, 42 the helper yields a single block holding the text 7, 42. The query filters with IN (7, 42), and all rows of 7 come before those of 42. For 1200 distinct IDs the loop starts at 0, 500 and 1000, giving blocks of 500, 500 and 200 and therefore three queries. For an empty set the loop body never runs, no query is opened, and the empty list created at the start is returned.

A null set is a caller's mistake rather than another way of saying empty, so I leave it to fail: Distinct throws ArgumentNullException before any query is opened. In the async method that exception arrives through the returned task. The set is also enumerated completely before the first query, so a lazily built sequence is read once and cannot shift halfway through the blocks.

Each block gets its own ISQLQuery in its own using block, which follows how the single-parent read treats a query and avoids assuming that one instance can be run repeatedly. In the async version the await stays inside the using, so disposal waits for the read. The rows are appended with AddRange, which relies on Open and OpenAsync returning a list and never null when nothing matches. The single-parent methods hand that result straight back, so this is probably true, but it is worth checking.

The single-parent helper keeps its equals filter. Routing it through the new one would add an ORDER BY to a read that has none today, and that is a different result order for no gain. The SELECT text ends up written out once more, but with the column list still coming from GetStringPersistableAttributes it follows the entity as before. The header comment does have to change, because it speaks of three ways to read and describes each method as opening one query.

Tests should cover parents with several rows and with none, and check that rows arrive by parent and then by key whatever order the IDs are passed in. A repeated ID should return its rows once, and an empty set should return an empty list without creating a query. The block boundary deserves exact cases: 500 IDs give one query and 501 give two, with the rows of the last ID still present. The sync and async methods should agree on all of these.

@@ -1,21 +1,28 @@
 /*
  * Reads rows of the CONFIGURADORPAINELATENDIMENTOS_ATENDIMENTOSAUTOMATIZADOS table as entities in
- * three ways: by each row's own ID, as a full list, or filtered by the parent
- * IDCONFIGURADORPAINELATENDIMENTOS. Each method opens a new ISQLQuery from Contexto.Util on the
- * DAO's TransactionDB, has a private Prepara helper write the SELECT text into it, runs it, and
- * disposes it when the using block ends. Each sync and async pair shares one helper, so both build
+ * four ways: by each row's own ID, as a full list, filtered by one parent
+ * IDCONFIGURADORPAINELATENDIMENTOS, or filtered by several parents at once. Every query is a new
+ * ISQLQuery from Contexto.Util on the DAO's TransactionDB, disposed when its using block ends. The
+ * read by several parents runs one query per block of IDs; the other reads run a single query. The
+ * filtered SELECT texts are written by private Prepara helpers, shared by sync and async, so both build
  * the same SQL, and changing a helper changes both.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class ConfiguradorPainelAtendimentos_AtendimentosAutomatizadosDAO : AbstractDAO<ConfiguradorPainelAtendimentos_AtendimentosAutomatizados>
     {
+        /// <summary>
+        /// Most parent IDs written into one IN list. Larger sets are read in several queries.
+        /// </summary>
+        const int MaximoIDsPorConsulta = 500;
+
         /// <summary>
         /// Both arguments are optional and go straight to AbstractDAO. The queries below read
         /// TransactionDB back when they create each ISQLQuery.
@@ -80,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Async counterpart of GetPorIDsConfiguradorPainelAtendimentos. The blocks are read one
+        /// after the other, never in parallel, because they share TransactionDB.
+        /// </summary>
+        public async Task<List<ConfiguradorPainelAtendimentos_AtendimentosAutomatizados>> GetPorIDsConfiguradorPainelAtendimentosAsync(IEnumerable<Int64> IDsConfiguradorPainelAtendimentos)
+        {
+            var oLista = new List<ConfiguradorPainelAtendimentos_AtendimentosAutomatizados>();
+            foreach (string sIDs in MontaBlocosIDs(IDsConfiguradorPainelAtendimentos))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGetPorIDsConfigurador(sIDs, oSQL);
+                    oLista.AddRange(await oSQL.OpenAsync<ConfiguradorPainelAtendimentos_AtendimentosAutomatizados>(false));
+                }
+            }
+            return oLista;
+        }
+
         public List<ConfiguradorPainelAtendimentos_AtendimentosAutomatizados> GetPorIDConfiguradorPainelAtendimentos(Int64 IDConfiguradorPainelAtendimentos)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -87,6 +112,24 @@
                 PreparaSQLGetPorIDConfigurador(IDConfiguradorPainelAtendimentos, oSQL);
                 return oSQL.Open<ConfiguradorPainelAtendimentos_AtendimentosAutomatizados>();
             }  
+        }
+
+        /// <summary>
+        /// Returns the rows of all the given parents, ordered by parent and then by the row's own
+        /// key. Repeated IDs count once, and an empty set returns an empty list without a query.
+        /// </summary>
+        public List<ConfiguradorPainelAtendimentos_AtendimentosAutomatizados> GetPorIDsConfiguradorPainelAtendimentos(IEnumerable<Int64> IDsConfiguradorPainelAtendimentos)
+        {
+            var oLista = new List<ConfiguradorPainelAtendimentos_AtendimentosAutomatizados>();
+            foreach (string sIDs in MontaBlocosIDs(IDsConfiguradorPainelAtendimentos))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGetPorIDsConfigurador(sIDs, oSQL);
+                    oLista.AddRange(oSQL.Open<ConfiguradorPainelAtendimentos_AtendimentosAutomatizados>());
+                }
+            }
+            return oLista;
         }
 
         /// <summary>
@@ -99,5 +142,26 @@
                                 FROM CONFIGURADORPAINELATENDIMENTOS_ATENDIMENTOSAUTOMATIZADOS 
                                WHERE IDCONFIGURADORPAINELATENDIMENTOS = {IDConfiguradorPainelAtendimentos}";
         }
+
+        /// <summary>
+        /// Splits the IDs into comma-separated texts, one per query. They are sorted first, so the
+        /// results of the blocks, appended in turn, stay ordered by parent.
+        /// </summary>
+        static List<string> MontaBlocosIDs(IEnumerable<Int64> IDs)
+        {
+            List<Int64> oIDs = IDs.Distinct().OrderBy(ID => ID).ToList();
+            var oBlocos = new List<string>();
+            for (int i = 0; i < oIDs.Count; i += MaximoIDsPorConsulta)
+                oBlocos.Add(string.Join(", ", oIDs.Skip(i).Take(MaximoIDsPorConsulta)));
+            return oBlocos;
+        }
+
+        void PreparaSQLGetPorIDsConfigurador(string sIDs, ISQLQuery oSQL)
+        {
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
+                                FROM CONFIGURADORPAINELATENDIMENTOS_ATENDIMENTOSAUTOMATIZADOS 
+                               WHERE IDCONFIGURADORPAINELATENDIMENTOS IN ({sIDs}) 
+                               ORDER BY IDCONFIGURADORPAINELATENDIMENTOS, IDCONFIGURADORPAINELATENDIMENTOS_ATENDIMENTOSAUTOMATIZADOS";
+        }
     }
 }
